In the invoice totals wrapper, the memory layout of the native record is spelled out as bare numbers all over the class. Every property repeats its byte offset in both getter and setter, the size passed on release is a separate literal, and several comments restate the same figures. Nothing ties these together, so one mistyped or half-updated number would silently read or overwrite a neighbouring total, or free the wrong size. We want the layout stated once, with every access and the released size following from it. Property names, values and the bytes touched must stay exactly as they are.

The class is a thin view over seven doubles in native memory. Each property turns the stored pointer into an address by adding a literal, such as 8 for dfCarrGross or 40 for dfSettDisc, and reads or writes a double there. dfItemGross is the exception: it dereferences the pointer directly because its offset is zero. The release path then hands Module1.delete the literal 56.

Those numbers are all correct today, so there is no wrong result to repair. The weakness is that thirteen literals, two for each of six properties plus the size, describe one fact, and the compiler sees no relation between them. A getter and its setter can disagree and still build. If the setter of dfInvTax said 16, assigning the tax would overwrite dfInvNet, and reading the tax back would return the old figure. With money totals, that kind of slip is hard to spot.

The comments make the spread worse. The header gives the offset range and the size, the summary on dfItemGross lists the field order in prose, dfInvGross mentions offset 32, and dfSettTotal mentions bytes 48 to 55. Each is another copy that somebody has to remember when the record changes.

What I want is one ordered list of the fields from which both the addresses and the size follow. The record is uniform, every field being an eight-byte double with no gaps, so a field's position in the list is enough to locate it. A private enum, Field, fits that well: its members take the values 0 to 6 in declaration order, and a closing Count member takes 7 without anyone typing it.

The address then comes from a single helper, FieldAt, which casts _native to a double pointer and adds the enum value. Pointer arithmetic on double* scales by eight, so the byte offsets stop being written by hand. I let the helper return the address instead of having separate read and write helpers, because then the getter and setter of a property go through the same calculation and differ only in which side of the assignment they stand on.

The more obvious alternative is a sequential struct of seven doubles laid over the pointer. It would read nicely, but its size would come from sizeof on a user-defined struct, which C# does not treat as a constant. The second parameter of Module1.delete is probably an unsigned type, and a plain int expression does not convert to that implicitly, whereas the literal 56 does. I would have to add a cast based on a guess about that signature, or keep the literal and lose half the benefit.

With the enum, the size is (int) Field.Count * sizeof(double), and sizeof on a built-in type is a constant expression. Declared as a const int, RecordSize has the same type and value as the literal it replaces, so it converts in the same situations and resolves to the same method. That decides the matter for me.

Using the native type itself is not an option either. The global tagCALCINVMAP is declared as a struct with no fields, so there is nothing to reach through an arrow, and taking its size would not give 56. Named offset constants would at least let a getter and setter share a number, but the offsets would still be typed by hand and the size would remain unconnected to them.

Take a record at address 0x1000. Reading dfInvGross today adds 32 and dereferences 0x1020. Under the new form Field.dfInvGross is 4, four doubles are 32 bytes, and the address is again 0x1020. Writing 120.0 to dfSettTotal goes to 0x1030 today through the literal 48; the enum value 6 gives 48 and the same place. The release passes 56 now and seven times eight afterwards.

The zero offset needs no special case. Field.dfItemGross is 0, so FieldAt returns _native unchanged, and the first property can look like the other six. A null pointer also behaves as before, since neither form checks for it: dfCarrGross would still go to address 8 and fail there. I do not want to add a check, because that would change which exception a caller meets.

The wrapper can be pointed at another record after construction, so the helper has to calculate from _native on each call. Storing a typed pointer alongside it would save a cast but could go stale after a rebind. Computing it each time is one addition, which is what the properties do already, and it keeps writes directly in the shared memory with no managed copy in between.

The order of the enum now carries real weight, and that has to be said next to it. Anyone who sorts the members alphabetically, or slips one in for convenience, moves every field after it. Count must also remain last, or the size comes out wrong. Those two warnings belong in the comments on the enum, and the scattered figures elsewhere should go, so that the prose has no second version of the layout. The remark that dfInvGross is stored and not derived from net and tax is still useful, so it stays without its offset.

Nothing public changes. The seven property names and types remain, the enum, the constant and the helper are private, and the release still clears _native before calling Module1.delete. Native code that shares the record finds each value at the same byte as before, which is the compatibility that matters most here.

A test should check the layout from outside, with its own literal offsets. Over a 56-byte buffer filled with seven different doubles, each property should return the value at its expected offset. Then each setter should be given a fresh value, with a check that only its own eight bytes change and the other six fields keep theirs. A round trip through the properties alone would not be enough, because a getter and setter sharing a wrong position would still agree with each other.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native record of seven consecutive doubles at offsets 0 through 48 in steps of 8, each
- * read and written in place through the stored pointer. The properties hold no managed copy, so a
- * value written here is seen at once by native code sharing the record, and the reverse holds too.
- * An owning wrapper frees the 56-byte record on disposal; a non-owning one leaves that to the
- * record's owner.
+ * Wraps a native record of consecutive doubles, each read and written in place through the stored
+ * pointer. The Field enum is the one description of the record's layout; field addresses and the
+ * size freed both follow from it. The properties hold no managed copy, so a value written here is
+ * seen at once by native code sharing the record, and the reverse holds too.
+ * An owning wrapper frees the record on disposal; a non-owning one leaves that to the record's
+ * owner.
  */
 namespace DalbeZa
 {
@@ -13,6 +14,33 @@
 
     public unsafe class tagCALCINVMAP : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// The fields of the native record in memory order. Each value is the field's position
+        /// counted in doubles, so the order here is the layout: moving, inserting or leaving out a
+        /// member shifts every field after it.
+        /// </summary>
+        private enum Field
+        {
+            dfItemGross,
+            dfCarrGross,
+            dfInvNet,
+            dfInvTax,
+            dfInvGross,
+            dfSettDisc,
+            dfSettTotal,
+
+            /// <summary>
+            /// Not a field but the number of them. It must stay last.
+            /// </summary>
+            Count
+        }
+
+        /// <summary>
+        /// Size of the native record in bytes. Being a constant, it converts to the parameter type
+        /// of Module1.delete just as a literal would.
+        /// </summary>
+        private const int RecordSize = (int) Field.Count * sizeof(double);
+
         protected bool __ownsNativeInstance;
 
         private global::tagCALCINVMAP* _native;
@@ -82,27 +110,35 @@
                 {
                     var ptr = instance;
                     _native = null;
-                    // 56 is seven 8-byte doubles. _native is cleared first so that a second
-                    // release finds null.
-                    global::Module1.delete((void*) ptr, 56);
+                    // _native is cleared first so that a second release finds null.
+                    global::Module1.delete((void*) ptr, RecordSize);
                 }
             }
         }
 
         /// <summary>
-        /// First of the seven doubles. Their order in memory is dfItemGross, dfCarrGross, dfInvNet,
-        /// dfInvTax, dfInvGross, dfSettDisc, dfSettTotal.
+        /// Address of a field inside the native record. It is worked out from _native on every
+        /// call, so it follows a wrapper that has been rebound to another record.
+        /// </summary>
+        private double* FieldAt(Field field)
+        {
+            // Arithmetic on double* counts in doubles, which is the unit of the Field values.
+            return (double*) _native + (int) field;
+        }
+
+        /// <summary>
+        /// First field of the record. The Field enum lists all of them in memory order.
         /// </summary>
         public double dfItemGross
         {
             get
             {
-                return *(double*) _native;
-            }
-
-            set
-            {
-                *(double*) _native = value;
+                return *FieldAt(Field.dfItemGross);
+            }
+
+            set
+            {
+                *FieldAt(Field.dfItemGross) = value;
             }
         }
 
@@ -110,12 +146,12 @@
         {
             get
             {
-                return *(double*) ((IntPtr) _native + 8);
-            }
-
-            set
-            {
-                *(double*) ((IntPtr) _native + 8) = value;
+                return *FieldAt(Field.dfCarrGross);
+            }
+
+            set
+            {
+                *FieldAt(Field.dfCarrGross) = value;
             }
         }
 
@@ -123,12 +159,12 @@
         {
             get
             {
-                return *(double*) ((IntPtr) _native + 16);
-            }
-
-            set
-            {
-                *(double*) ((IntPtr) _native + 16) = value;
+                return *FieldAt(Field.dfInvNet);
+            }
+
+            set
+            {
+                *FieldAt(Field.dfInvNet) = value;
             }
         }
 
@@ -136,28 +172,28 @@
         {
             get
             {
-                return *(double*) ((IntPtr) _native + 24);
-            }
-
-            set
-            {
-                *(double*) ((IntPtr) _native + 24) = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored on its own at offset 32; nothing here derives it from dfInvNet and dfInvTax.
+                return *FieldAt(Field.dfInvTax);
+            }
+
+            set
+            {
+                *FieldAt(Field.dfInvTax) = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored on its own; nothing here derives it from dfInvNet and dfInvTax.
         /// </summary>
         public double dfInvGross
         {
             get
             {
-                return *(double*) ((IntPtr) _native + 32);
-            }
-
-            set
-            {
-                *(double*) ((IntPtr) _native + 32) = value;
+                return *FieldAt(Field.dfInvGross);
+            }
+
+            set
+            {
+                *FieldAt(Field.dfInvGross) = value;
             }
         }
 
@@ -165,28 +201,28 @@
         {
             get
             {
-                return *(double*) ((IntPtr) _native + 40);
-            }
-
-            set
-            {
-                *(double*) ((IntPtr) _native + 40) = value;
-            }
-        }
-
-        /// <summary>
-        /// Last field, at bytes 48 to 55, ending exactly at the 56-byte size freed in FreeNative.
+                return *FieldAt(Field.dfSettDisc);
+            }
+
+            set
+            {
+                *FieldAt(Field.dfSettDisc) = value;
+            }
+        }
+
+        /// <summary>
+        /// Last field; the record freed in FreeNative ends exactly where this one does.
         /// </summary>
         public double dfSettTotal
         {
             get
             {
-                return *(double*) ((IntPtr) _native + 48);
-            }
-
-            set
-            {
-                *(double*) ((IntPtr) _native + 48) = value;
+                return *FieldAt(Field.dfSettTotal);
+            }
+
+            set
+            {
+                *FieldAt(Field.dfSettTotal) = value;
             }
         }
 
